Every mirror update request blocks the thread that raised it for a fixed 100 ms. The pause cannot be shortened, lengthened or turned off, even when the simulation does not need it or needs more time. Owners of this view model should be able to set the pause after each mirror update, or disable it. The default must stay at 100 ms.

Today `vUpdateMirrors` is a static handler. It sets the editing API surface tag's value 8 to 1, then calls `Thread.Sleep(100)`. Its comment already admits that this blocks the raising thread on every mirror update. The handler is attached in three places: each slot border, each slot border's stage box, and all twelve stage box slots. A burst of mirror requests therefore queues up 100 ms stalls one after another. The constant sits inside the handler, so nothing outside this class can change it. The main window keeps this view model and exposes it through `IOModuleConfig`, so that is the natural place for a caller to reach a setting.

I want an instance property, `MirrorUpdateDelayMs`, backed by a field whose default comes from a named constant of 100. The handler reads that field. This means `vUpdateMirrors` has to stop being static. That is harmless because the subscriptions use `+= vUpdateMirrors` from instance methods, and a method-group conversion to an instance delegate works the same way there. I considered making the delay a constructor parameter. But the main window constructs the view model with no arguments, and a property keeps that call unchanged while still allowing a change at run time. A static setting would fit the old static handler, but it would tie every instance to one value for no good reason.

A negative value needs thought. `Thread.Sleep(-1)` means an infinite wait, and other negatives throw deep inside an event handler. So the setter rejects anything below zero with `ArgumentOutOfRangeException`, and the mistake shows up at the point of configuration. Zero means "no pause". The handler skips the sleep entirely in that case rather than calling `Thread.Sleep(0)`, which would still yield the time slice. The `SetValue(..., 8, (byte)1)` message and its order are untouched; only the wait after it changes. The existing comment about blocking for 100 ms becomes false, so it has to name the configurable delay instead.

Some examples. With the property left alone, one mirror request sends the value-8 message and then sleeps 100 ms, exactly as now. With `MirrorUpdateDelayMs = 0`, the same request sends the message and returns at once, where today it would still sleep 100 ms. With 250, the raising thread waits 250 ms. Setting -5 throws and keeps the previous value.

A test should pin down three things: the default reads back as 100; 0 and positive values round-trip; a negative value throws without changing the stored delay. A timing-based check that a handler invocation with delay 0 returns promptly would also be useful, though that path needs the comms interface to be stubbed, which probably still has to be checked in the test setup.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private const int m_nIO_MODULE_EXPANSION_CARD_SLOT = 1; 
 		private CIOModuleConfigViewModel m_cIOConfigWnd;
+		/// <summary>
+		/// Default pause, in milliseconds, after each mirror update request.
+		/// </summary>
+		private const int m_nDEFAULT_MIRROR_UPDATE_DELAY_MS = 100;
+		private int m_nMirrorUpdateDelayMs = m_nDEFAULT_MIRROR_UPDATE_DELAY_MS;
 		
 		//IO Module Hardware Card Insert Instantiation Mechanism
 		public CIOModuleConfigWndViewModel()
@@ -91,12 +96,32 @@
 			CVirtualConsoleInterface.IStartComms.SendUWordInner(CIOModuleCommonData.m_strSiModuleDatabaseEditingAPISurfaceTagName, CVirtualConsoleInterface.SiPhysDevTagNames[IOEventArgs.SlotIndex], IOEventArgs.StateVariable, IOEventArgs.ExpansionCardType, IOEventArgs.ExtendedValue);  
 			}
 		
+		//Pause After Each Mirror Update Request, in Milliseconds (0 Disables the Pause)
+		public int MirrorUpdateDelayMs
+			{
+			get
+				{
+				return m_nMirrorUpdateDelayMs;
+				}
+			set
+				{
+				if (value < 0)
+					{
+					throw new ArgumentOutOfRangeException("value", "Mirror update delay cannot be negative.");
+					}
+				m_nMirrorUpdateDelayMs = value;
+				}
+			}
+
 		//Update Mirrored Output in IO
-		private static void vUpdateMirrors(object sender, EventArgs args)
+		private void vUpdateMirrors(object sender, EventArgs args)
 			{
 			CVirtualConsoleInterface.IStartComms.SetValue(CIOModuleCommonData.m_strSiModuleDatabaseEditingAPISurfaceTagName, 8, (byte)1);
-			// This blocks the thread that raised the event for 100 ms on every mirror update.
-			Thread.Sleep(100);
+			// This blocks the thread that raised the event for MirrorUpdateDelayMs on every mirror update.
+			if (m_nMirrorUpdateDelayMs > 0)
+				{
+				Thread.Sleep(m_nMirrorUpdateDelayMs);
+				}
 			}
 		
    		//Remove IO Module Cards OnConsole_Insert_Event(6)
